In the create-order stop loss view model factory, each of the eleven shared services is spelled out four times: as a field, a constructor parameter, an assignment and an argument in Create. The fields are also sorted differently from the other places, so adding or checking one dependency means matching several long lists by eye. A service should need naming only where it enters the factory and where it is handed to the view model. The constructor signature, the Create signature and the view models produced must stay as they are, and the comments must remain accurate.

The factory does one thing: it joins eleven long-lived services with six values that belong to a single order and passes all seventeen to the CreateOrderStopLossViewModel constructor. The logic is trivial, but the text around it is not. Every service has a readonly field, a constructor parameter, an assignment in the constructor body and a place in the argument list inside Create. That makes forty-four mentions for eleven objects, and none of the field or assignment lines carries a decision of its own.

The lists do not even agree on order. The fields are alphabetical, starting with _digitsInfoValueSourceFactory and then _estimatedPriceValueSourceFactory, while the assignments go from the digits factory to _profitValuesFactory and _stopLossPipsDefaultValueService. The call in Create follows the assignment order but has sizeContext and stopLossContext in the middle of the services. Several names are long and close to each other, such as _guaranteedStopLossStateValueSourceFactory and _symbolContextStopLossStateValueSourceFactory, so checking that a service goes all the way through is slow reading.

There is also a small trap. If someone adds a field, a parameter and an argument but forgets the assignment, the code still compiles, at best with a warning about a field that is never assigned, and the view model receives null. The comment in Create tells the reader to change the constructor and the call together, which admits that the two are coupled while leaving them in separate members.

The cause is that the services are stored one by one although they are only ever used together, in one expression. Nothing in Create picks between them or uses one alone. What the factory really needs to remember is how to build a view model once the six order values are known. So I store exactly that: a single readonly delegate, _buildViewModel, assigned in the constructor, taking the six per-order values and returning ICreateOrderStopLossViewModel. The services are captured from the constructor parameters, and each is then named twice, as a parameter and as an argument.

I considered gathering the services into a private holder class. That shortens the factory's own field list but moves the same declarations and assignments into the holder, so the repetition survives under another name. Simply reordering the fields to match the constructor would fix the mismatch and nothing else. A primary constructor would be the neatest form, but it depends on a language version I would have to check for this project, and a captured lambda needs nothing newer than what the code already uses. Func is already in use here for the digits factory, so no new import is needed either.

For the delegate type I use Func with six type arguments and a result rather than declaring a named delegate. A named one would give the parameters names, but it would also repeat the whole parameter list of Create once more, which is the sort of duplication I am trying to remove. The six types are all different, so passing them in the wrong order should be caught by the compiler. The summary on the field says that the order is the one Create takes, which is enough for a reader.

The argument order towards the view model must not move at all. Today the sequence is trade side, validator, entry price source, symbol, digits factory, size, then six services, then the stop loss context, then the last four services. The lambda passes the same seventeen values in the same positions, with sizeContext sixth and stopLossContext thirteenth. The explanatory comment moves with the call, because that is where the interleaving happens, and it now says that a new dependency needs a parameter and an argument in the same member.

Take two orders as an example. One screen calls Create with a trade side context holding a buy and a size context A, another with a sell context and a size context B, and both use the same factory. Under the present lines each call runs new CreateOrderStopLossViewModel with its own contexts and the same eleven field values, giving two separate view models. Under the new lines each call invokes _buildViewModel, which runs the same constructor with the same contexts and the same captured services. There are still two separate instances, and nothing from the first order is kept for the second.

The second example is a missing service. Suppose profitValuesFactory is null when the factory is constructed. At present the constructor accepts it and Create passes null as the seventh argument. With the delegate the constructor still accepts it, because building a lambda does not touch the captured value, and Create still passes null as the seventh argument. Whatever the view model does with that null, it does at the same moment as before. I keep the sentence about the absence of null checks and only change its verb, since the arguments are bound rather than stored.

One property does get weaker. Readonly fields cannot be reassigned after construction, whereas captured constructor parameters are ordinary variables that the lambda reads each time it runs. Nothing in the constructor body assigns to them, and that body holds only the one statement, so the risk is limited to future additions. I put a short warning next to the lambda instead of copying the parameters into locals, which would bring back a list of eleven names. The delegate field itself stays readonly.

The remaining costs are minor. The services no longer appear as separate fields in a debugger but sit behind the delegate's target, and a stack trace gains a frame for the lambda. The capture is allocated once, in the constructor, and Create allocates no closure of its own. If anything inspects the private fields by reflection it would notice, which is unlikely but worth a quick search. The header comment also has to change, because it says the services are kept in readonly fields.

A test worth having constructs the factory with eleven distinct substitutes, calls Create twice with different order values, and checks that the two results are different instances. Where the substitutes allow it, it should also check that the per-order values of one call do not reach the other and that both view models use the same services. Misplaced arguments are mostly left to the compiler, given how distinct the parameter types are. Code that resolves the factory or calls Create needs no adjustment, since both public signatures are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds CreateOrderStopLossViewModel instances for the create-order flow. It is a container
- * singleton that receives eleven services once and keeps them in readonly fields. Each Create call
+ * singleton that receives eleven services once and binds them into one build delegate, so each
+ * service is named only as a constructor parameter and a view model argument. Each Create call
  * takes the six values that belong to one order (trade side, validator, entry price source,
  * symbol, size and stop loss context) and merges them with the held services into a new view
  * model. The services are shared by every view model it produces, while the per-order contexts are
@@ -34,23 +35,21 @@
 public sealed class CreateOrderStopLossViewModelFactory : ICreateOrderStopLossViewModelFactory
 {
     /// <summary>
-    /// Assigned only in the constructor and never changed, so all view models built here receive
-    /// the same service instances; the per-order contexts are never stored in this factory.
+    /// Builds one view model from the six per-order values, in the order Create takes them. It is
+    /// assigned only in the constructor and carries the shared services, so all view models built
+    /// here receive the same service instances; the per-order contexts are never stored.
     /// </summary>
-    private readonly Func<ISymbolContext, IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
-    private readonly IEstimatedPriceValueSourceFactory _estimatedPriceValueSourceFactory;
-    private readonly IGuaranteedStopLossStateValueSourceFactory _guaranteedStopLossStateValueSourceFactory;
-    private readonly IMobileIsGuaranteedStopLossAllowedValueSourceFactory _mobileIsGuaranteedStopLossAllowedValueSourceFactory;
-    private readonly IOrderTriggerMethodViewModelsFactory _orderTriggerMethodViewModelsFactory;
-    private readonly IPickerNavigationCommandFactory _pickerNavigationCommandFactory;
-    private readonly IProfitValuesFactory _profitValuesFactory;
-    private readonly IStopLossPipsDefaultValueService _stopLossPipsDefaultValueService;
-    private readonly ISymbolContextStopLossStateValueSourceFactory _symbolContextStopLossStateValueSourceFactory;
-    private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
-    private readonly IValidationAdapterFactory _validationAdapterFactory;
+    private readonly Func<
+        IContext<TradeSide>,
+        ISymbolStopLossViewModelValidator,
+        IEntryPriceValueSource,
+        ISymbolContext,
+        ISizeContext,
+        IStopLossContext,
+        ICreateOrderStopLossViewModel> _buildViewModel;
 
     /// <summary>
-    /// Stores its arguments without null checks; a missing service would only fail once Create
+    /// Binds its arguments without null checks; a missing service would only fail once Create
     /// passes it into the view model.
     /// </summary>
     public CreateOrderStopLossViewModelFactory(
@@ -66,17 +65,28 @@
         IOrderTriggerMethodViewModelsFactory orderTriggerMethodViewModelsFactory,
         IValidationAdapterFactory validationAdapterFactory)
     {
-        _digitsInfoValueSourceFactory = digitsInfoValueSourceFactory;
-        _profitValuesFactory = profitValuesFactory;
-        _stopLossPipsDefaultValueService = stopLossPipsDefaultValueService;
-        _tradingAccountInfoRepository = tradingAccountInfoRepository;
-        _estimatedPriceValueSourceFactory = estimatedPriceValueSourceFactory;
-        _symbolContextStopLossStateValueSourceFactory = symbolContextStopLossStateValueSourceFactory;
-        _guaranteedStopLossStateValueSourceFactory = guaranteedStopLossStateValueSourceFactory;
-        _mobileIsGuaranteedStopLossAllowedValueSourceFactory = mobileIsGuaranteedStopLossAllowedValueSourceFactory;
-        _pickerNavigationCommandFactory = pickerNavigationCommandFactory;
-        _orderTriggerMethodViewModelsFactory = orderTriggerMethodViewModelsFactory;
-        _validationAdapterFactory = validationAdapterFactory;
+        // Arguments follow the view model constructor's order, which interleaves the per-order
+        // values with the services; a new dependency needs a parameter above and an argument here.
+        // Never reassign the parameters: the delegate reads them on every Create call.
+        _buildViewModel = (tradeSideContext, validator, entryPriceValueSource, symbolContext, sizeContext, stopLossContext) =>
+            new CreateOrderStopLossViewModel(
+                tradeSideContext,
+                validator,
+                entryPriceValueSource,
+                symbolContext,
+                digitsInfoValueSourceFactory,
+                sizeContext,
+                profitValuesFactory,
+                stopLossPipsDefaultValueService,
+                tradingAccountInfoRepository,
+                estimatedPriceValueSourceFactory,
+                symbolContextStopLossStateValueSourceFactory,
+                guaranteedStopLossStateValueSourceFactory,
+                stopLossContext,
+                mobileIsGuaranteedStopLossAllowedValueSourceFactory,
+                pickerNavigationCommandFactory,
+                orderTriggerMethodViewModelsFactory,
+                validationAdapterFactory);
     }
 
     /// <summary>
@@ -91,27 +101,13 @@
         [NotNull] ISizeContext sizeContext,
         [NotNull] IStopLossContext stopLossContext)
     {
-        // Arguments follow the view model constructor's order, which interleaves the per-call
-        // values with stored services; when adding a dependency, change both the constructor and
-        // this call together.
-        return new CreateOrderStopLossViewModel(
+        return _buildViewModel(
             tradeSideContext,
             validator,
             entryPriceValueSource,
             symbolContext,
-            _digitsInfoValueSourceFactory,
             sizeContext,
-            _profitValuesFactory,
-            _stopLossPipsDefaultValueService,
-            _tradingAccountInfoRepository,
-            _estimatedPriceValueSourceFactory,
-            _symbolContextStopLossStateValueSourceFactory,
-            _guaranteedStopLossStateValueSourceFactory,
-            stopLossContext,
-            _mobileIsGuaranteedStopLossAllowedValueSourceFactory,
-            _pickerNavigationCommandFactory,
-            _orderTriggerMethodViewModelsFactory,
-            _validationAdapterFactory
+            stopLossContext
         );
     }
 }
